Players can flip each setting one at a time, but nothing puts them all back to how the game first shipped. The starting values exist only as literals on the fields, so a settings screen that offered a restore action would have to repeat all six and could drift from them. We want one call that returns every toggle to its starting value, saved and taking effect just as if the player had switched each one by hand. The screen should also be able to ask whether anything differs from those values, so it can grey the action out.

The six toggles get their starting values from literals written straight into the field declarations: `MusicOnOff`, `Vibration`, `MessagePush` and `FacebookShareCheck` begin as true, `BestGraphics` and `BatterySaving` as false. Once a saved value or a player's choice overwrites a field, the starting value is gone from memory and nothing else in the class remembers it. A caller wanting to restore it has to know the literal independently, and six copies of that knowledge in a page class would be easy to get wrong.

So the first step is to give the starting values names. I make them private constants and have the fields initialise from them, which keeps a fresh `SystemSetting` identical to today's while leaving one place that says what the default is. The fields stay public and mutable, because `HostCharacter`, `SceneManager` and `ScreenResolution` use them directly. The constants can stay private, since callers only need to trigger the restore or ask about it.

The restore itself should go through the setters and not assign the fields. The class comment spells out the contract: a setter writes to PlayerPrefs only when the value changes and then applies its side effect, be it audio, quality, frame rate or a vibration pulse. Assigning fields would leave the saved text and the running game out of step with what the settings page displays. Calling the six setters reuses that behaviour, and a toggle already at its default costs no write.

The tempting alternative is to delete the six keys and reset the fields. I don't want that. `ScreenResolution` parses the stored "BestGraphics" text with `bool.Parse`, and an absent key would hand it an empty string, which throws unless something guards the read. Deleting also does nothing for audio or frame rate in the current session. Writing the default as ordinary text keeps the stored format as it is, and `SettingsDataConf` can read it back as it does now.

Take `FacebookShareCheck` at false, which `SignGiftPage` can set. Today it stays false until some caller passes true to its setter. With `ResetToDefaults`, the setter receives true, sees the difference, updates the field and stores "True". If `BatterySaving` is true at the same moment, it goes back to false and is saved as "False". A `MessagePush` that is already true is passed true again and nothing is written for it.

For the query I compare each field with its constant. `IsAllDefault` gives true on a fresh instance, false as soon as `BestGraphics` becomes true, and true again after a restore. It reads the live fields and not PlayerPrefs, so a field assigned directly is counted as well. It has no side effects, so a page may call it whenever it redraws.

A few consequences deserve attention. Going from vibration off to on gives the usual pulse, which I think is fitting feedback for a restore. `Benchmark` can switch `BestGraphics` on from a measured frame rate, and a restore returns it to false all the same, because the default here is the shipped value and not the measured one. Timing matters too: if the restore ran before the saved values were applied, the fields would already match the defaults, nothing would be stored, and the old choices would come back on load. A settings page probably opens well after that, but whoever wires the button should check it.

A test should set all six toggles away from their defaults, call the restore, then check each field, each stored string and that `IsAllDefault` holds. A second case should flip one toggle at a time and expect `IsAllDefault` to be false for each, since a forgotten comparison would otherwise slip through. A third can restore from an untouched state and confirm that no key appears in PlayerPrefs. Calls such as `SetMusicOnOff` from the settings page keep their signatures, so existing callers need no change.

@@ -2,7 +2,8 @@
  * Singleton of user toggles, each persisted to PlayerPrefs under its key constant as bool.ToString
  * text, which SettingsDataConf reads back with bool.Parse. Every setter writes to PlayerPrefs only
  * when the value actually changes, and then applies the matching side effect: audio, quality,
- * frame rate or a vibration pulse. The getters just return the fields.
+ * frame rate or a vibration pulse. The getters just return the fields. ResetToDefaults puts every
+ * toggle back through those same setters.
  */
 using UnityEngine;
 using FendaTix;
@@ -23,19 +24,40 @@
         public const string KeyFacebookShareCheck = "KeyFacebookShareCheck";
 		
 		/// <summary>
-		/// Defaults used until SettingsDataConf applies the saved values.
+		/// Defaults used until SettingsDataConf applies the saved values, and again after
+		/// ResetToDefaults.
 		/// </summary>
-		public bool MusicOnOff = true;
-		public bool Vibration = true;
-		public bool MessagePush = true;
-		public bool BestGraphics = false;
-		public bool BatterySaving = false;
-        public bool FacebookShareCheck = true;
+		const bool DefaultMusicOnOff = true;
+		const bool DefaultVibration = true;
+		const bool DefaultMessagePush = true;
+		const bool DefaultBestGraphics = false;
+		const bool DefaultBatterySaving = false;
+		const bool DefaultFacebookShareCheck = true;
+
+		public bool MusicOnOff = DefaultMusicOnOff;
+		public bool Vibration = DefaultVibration;
+		public bool MessagePush = DefaultMessagePush;
+		public bool BestGraphics = DefaultBestGraphics;
+		public bool BatterySaving = DefaultBatterySaving;
+        public bool FacebookShareCheck = DefaultFacebookShareCheck;
 		
 		static readonly SystemSetting instance = new SystemSetting();
 		public static SystemSetting Ins
 		{
 			get { return instance; }
+		}
+
+		/// <summary>
+		/// True while every toggle holds its default, so ResetToDefaults would change none of them.
+		/// </summary>
+		public bool IsAllDefault()
+		{
+			return MusicOnOff == DefaultMusicOnOff
+				&& Vibration == DefaultVibration
+				&& MessagePush == DefaultMessagePush
+				&& BestGraphics == DefaultBestGraphics
+				&& BatterySaving == DefaultBatterySaving
+				&& FacebookShareCheck == DefaultFacebookShareCheck;
 		}
 
         public bool GetMusicOnOff()
@@ -151,5 +173,19 @@
                 PlayerPrefs.SetString(KeyFacebookShareCheck, FacebookShareCheck.ToString());
             }
         }
+
+        /// <summary>
+        /// Goes through the setters, so each toggle that changes is saved and takes effect at once.
+        /// The keys are written, not deleted, because readers parse the stored text.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SetMusicOnOff(DefaultMusicOnOff);
+            SetVibration(DefaultVibration);
+            SetMessagePush(DefaultMessagePush);
+            SetBestGraphics(DefaultBestGraphics);
+            SetBatterySaving(DefaultBatterySaving);
+            SetFacebookShareCheck(DefaultFacebookShareCheck);
+        }
     }
 }
